In the point selection dialog, some criteria quietly do something other than what they say. A start number alone selects nothing, or only the first point if that is the number given. A range entered backwards selects nothing, and a number no point has is ignored or treated as the first point. "No track" misses points whose measurement has an empty track name, and a date later than the opening time is dropped. Every criterion the user sets should count: one-sided ranges run to the end of the list, order is irrelevant, unknown numbers select nothing.

The dialog turns a handful of optional criteria into a list of points, and the caller acts on that list as the selection. The user rarely checks the result point by point, so a criterion that is misread or skipped without a word does real harm. Three of the criteria have that weakness today: the point-number range, the entry for points without a track, and the creation date.

The range is the worst of them. GetPointRange looks up the start and end texts and falls back to index 0 whenever a text matches no point. An empty text and a mistyped one therefore look the same, and both look like the first point. For the start, index 0 is a sensible meaning of "left empty". For the end it is exactly wrong, because an open end should reach the last point.

Take six points numbered 101 to 106 in list order. With start "103" and an empty end, i is 2 and j is 0, so the method evaluates Skip(2).Take(-1) and yields nothing. ApplyExecute sees a count of 0, which is not 1, so it intersects with the empty range and the user gets no points. Under the new lines the empty end becomes index 5, and the result is 103, 104, 105 and 106.

With start "101" and an empty end, the present code produces Take(1), and since that point matches the start text the result is 101 alone. That looks deliberate, but it is just the index 0 fallback coinciding with the start. It has to follow the same rule as any other start, so it now gives all six points. An end text on its own already works, because the start fallback happens to be right: end "103" gives 101 to 103 before and after.

Reversed input fails for a related reason. Start "105" and end "102" give i as 4 and j as 1, so the count is -2 and nothing comes back. Both numbers are valid and the intended span is clear, so I swap the two indices when the end lies before the start. The result is 102 to 105, the same as when the numbers are typed the other way round.

Unknown numbers need a decision. With start "999" and end "103", the present code returns 101 to 103, as if the start had been left empty. With "999" and no end, the range is just the first point, and the special check in ApplyExecute on a count of one discards the criterion. If a code is also chosen, the user then gets every point with that code. I would rather select nothing in both cases: a bound that cannot be located describes no range, and a missing selection is easier to notice than one that is too wide.

An alternative is to treat an unknown number as an open side, which is close to what happens now. I reject it because a typo would then widen the result, and because the code must tell an empty text from an unmatched one anyway to get the open end right. Comparing numbers by value, so that 999 falls somewhere beyond 106, does not fit either: point numbers are compared as text here, and the range follows list order, so there is no numeric order to lean on.

This distinction is why I put the lookup in its own helper, TryGetBoundIndex. It takes the text and the index that stands for an open side, and it reports failure only when a non-empty text has no match. The caller passes 0 for the start and Count - 1 for the end. GetPointRange then reads as the rule itself: resolve both bounds, return an empty sequence if one fails, put them in order, take the span. The check on a count of one in ApplyExecute has no remaining purpose, since its job was to recognise the false first point.

An empty registered list is safe. The open end would be -1 there, but the range is evaluated only when at least one text is filled in, and that text cannot match anything in an empty list, so the method returns before using the index. If several points share a number, the lookup still settles on the first one, as it does today. Whether such duplicates should widen a range is a separate question that I leave alone.

The track criterion has a smaller hole. The choice list holds only distinct non-empty values, so a measurement with an empty track name contributes no named entry. The fixed entry at index 1 keeps only points whose Measurement is null. A point with a measurement but a blank TrackName is therefore unreachable through this list. Testing the track name for null or empty covers both cases, and it mirrors how the entry for missing codes is described. Points without a measurement remain included, because the conditional access yields null for them.

The date filter runs only when Date is earlier than _startingDate. If the user picks tomorrow together with a code, the date is ignored and all points with that code come back, although none was created after tomorrow. Comparing for inequality instead keeps the untouched default as "not set" and lets any other value count. The filter itself remains strict: a point created exactly at the chosen moment is still left out. A later date on its own gives an empty list today through the no-criterion path, and it normally still does, now because the filter finds nothing.

The callback contract does not move. The caller passes an ApplySelection method and keeps receiving the add-to-selection flag together with a list. An empty list is nothing new for it, because that is already what arrives when no criterion is set. With the flag off, an unknown number probably clears the current selection, which is worth confirming, but it is consistent with any other criterion that matches nothing.

Several comments describe the present quirks as rules, so they have to change with the behaviour: the overview at the top, the remark on index 1, and the explanations of the range and the date. I also want a short description on the two search properties, since they are where someone working on the view would look to learn what an empty side means.

Tests should pin the range down using the six points above: "103" with no end gives four points, "101" with no end gives six, "105" to "102" gives four, and "999" gives none with either an empty end or "103", also when a code is chosen. Equal start and end should give one point. Beyond that, the entry for missing tracks should return both a point without a measurement and one with a blank track name, a code combined with a future date should return nothing, and an untouched dialog should still hand over an empty list.

@@ -3,8 +3,11 @@
  * by the caller. The constructor fills the code and track choice lists from the points and records
  * the opening time as the date baseline. ApplyExecute starts from every point and narrows the list
  * by each criterion that is set, in this order: code, track, point-number range, then creation
- * date. It always passes the add-to-selection flag along, so the caller decides whether to merge
- * or replace.
+ * date. A criterion that is set always takes part: one that matches no point, such as an unknown
+ * point number or a date in the future, gives an empty result instead of being skipped. The
+ * point-number range may be open on either side and may be entered in either order. ApplyExecute
+ * always passes the add-to-selection flag along, so the caller decides whether to merge or
+ * replace.
  */
 using Brimeto.Rw.GedoScan2.Ui.Analysis3D.ChildTools.Point2PointMeasurement;
 using Brimeto.Rw.GedoScan2.Ui.Core.Analysis3D;
@@ -35,6 +38,11 @@
 
         public ObservableCollection<string> TrackNames { get; }
 
+        /// <summary>
+        /// This text and the one of PointNumberSearchEnd bound the point-number range, in either
+        /// order. A text left empty leaves its side open: a start alone reaches to the last point,
+        /// and an end alone reaches back to the first.
+        /// </summary>
         public DynamicPointSearchViewModel PointNumberSearchStart { get; }
         public DynamicPointSearchViewModel PointNumberSearchEnd { get; }
 
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Both choice lists hold the distinct non-empty values, with two fixed entries in front.
-        /// Index 0 means no criterion, and index 1 means points lacking a code or a measurement.
+        /// Index 0 means no criterion, and index 1 means points lacking a code or a track name; a
+        /// point without a measurement has no track name either.
         /// ApplyExecute relies on these positions.
         /// </summary>
         public SelectionSettingsDialogViewModel(Action<bool, IList<RegisteredPoint>> applySelection, Core.DataTree.IAnalysis3D analysis)
@@ -154,9 +163,9 @@
             {
                 if (TrackNames.IndexOf(SelectedTrack) == 1)
                 {
-                    // Keeps points without a measurement; a point whose measurement has an empty
-                    // track name matches neither this entry nor any named track.
-                    pointList = pointList.Where(p => p.Measurement == null).ToList();
+                    // Keeps points without a measurement as well as points whose measurement has no
+                    // track name, because the list offers no other entry for the latter.
+                    pointList = pointList.Where(p => string.IsNullOrEmpty(p.Measurement?.TrackName)).ToList();
                 }
                 else
                 {
@@ -165,24 +174,18 @@
                 doApply = true;
             }
 
-            // A range yielding exactly one point filters only when that point's number matches
-            // one of the texts. For example, if neither text matches a point number, GetPointRange
-            // returns only the first point and nothing is narrowed.
+            // One filled text is enough to set this criterion. Once set it always narrows the list;
+            // a number that no point carries gives an empty range and so leaves no points.
             if (!string.IsNullOrEmpty(PointNumberSearchStart.SearchText) || !string.IsNullOrEmpty(PointNumberSearchEnd.SearchText))
             {
-                var pointRangeList = GetPointRange().ToList();
-                if (pointRangeList.Count != 1
-                    || pointRangeList[0].PointNumber == PointNumberSearchStart.SearchText
-                    || pointRangeList[0].PointNumber == PointNumberSearchEnd.SearchText)
-                {
-                    pointList = pointList.Intersect(pointRangeList).ToList();
-                    doApply = true;
-                }
-            }
-
-            // Date starts at the opening time, so this filter applies only when the date was moved
-            // earlier; it keeps points created strictly after it.
-            if (Date < _startingDate)
+                pointList = pointList.Intersect(GetPointRange()).ToList();
+                doApply = true;
+            }
+
+            // Date starts at the opening time, so any other value means that the user has set it.
+            // The filter keeps points created strictly after the date; a date in the future
+            // therefore normally leaves no points.
+            if (Date != _startingDate)
             {
                 pointList = pointList.Where(p => p.CreationTime > Date).ToList();
                 doApply = true;
@@ -194,28 +197,56 @@
         }
 
         /// <summary>
-        /// Returns the points in list order from the first number equal to the start text to the
-        /// first equal to the end text, inclusive; an unmatched text counts as index 0. Example: a
-        /// start at index 2 and an end at index 5 give Skip(2).Take(4), which is indices 2 to 5. An
-        /// end before the start gives Take a count of zero or less, which yields no points.
+        /// Returns the points in list order between the two bounds, both included. An empty start
+        /// text stands for the first point and an empty end text for the last one. Bounds entered
+        /// in reverse are swapped, so a start at index 5 and an end at index 2 give Skip(2).Take(4),
+        /// which is indices 2 to 5. If a filled text matches no point number, the range is empty.
         /// </summary>
         private IEnumerable<RegisteredPoint> GetPointRange()
         {
-            var startPoint = _registeredPoints.FirstOrDefault(p => p.PointNumber == PointNumberSearchStart.SearchText);
-            int i = 0;
-            if (startPoint != null)
-            {
-                i = _registeredPoints.IndexOf(startPoint);
-            }
-
-            var endPoint = _registeredPoints.FirstOrDefault(p => p.PointNumber == PointNumberSearchEnd.SearchText);
-            int j = 0;
-            if (endPoint != null)
-            {
-                j = _registeredPoints.IndexOf(endPoint);
-            }
-
-            return _registeredPoints.Skip(i).Take(j - i + 1);
+            if (!TryGetBoundIndex(PointNumberSearchStart.SearchText, 0, out int first)
+                || !TryGetBoundIndex(PointNumberSearchEnd.SearchText, _registeredPoints.Count - 1, out int last))
+            {
+                return Enumerable.Empty<RegisteredPoint>();
+            }
+
+            if (last < first)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+
+            return _registeredPoints.Skip(first).Take(last - first + 1);
+        }
+
+        /// <summary>
+        /// Finds the list index for one bound of the point-number range. If several points carry
+        /// the number, the first of them counts.
+        /// </summary>
+        /// <param name="pointNumber">The text entered for the bound.</param>
+        /// <param name="openIndex">The index to use when the text is empty.</param>
+        /// <param name="index">The resulting index, or -1 when no point matches.</param>
+        /// <returns>False if a text was entered but no point has that number.</returns>
+        private bool TryGetBoundIndex(string pointNumber, int openIndex, out int index)
+        {
+            if (string.IsNullOrEmpty(pointNumber))
+            {
+                index = openIndex;
+                return true;
+            }
+
+            for (int i = 0; i < _registeredPoints.Count; i++)
+            {
+                if (_registeredPoints[i].PointNumber == pointNumber)
+                {
+                    index = i;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
         }
     }
 }
